Refreshing the live ribbon throws away what the user has loaded. The list is emptied before the new anglers arrive, so the ribbon disappears for a moment, and stays empty if the call fails. Anyone who had paged further in is also put back to the first page.

A refresh should keep the current anglers on show until the new ones are ready, bring back as many pages as were loaded, and leave the list alone when a call fails. Afterwards, loading more should be offered only if the last page fetched was full. Opening a feed through LoadData should still start from the first page.

Refresh is a one-line wrapper around LoadData with the stored _feedType. LoadData is written for opening a feed: it sets Skip to 0 and assigns a fresh, empty LiveAnglers collection before anything has been fetched. That is right when a tab opens, but a refresh happens while someone is already looking at the ribbon, and there it does damage.

Two things go wrong. ShowLiveAnglers is simply LiveAnglers.Any(), so it turns false as soon as the empty collection is in place, and it stays false until anglers come back. If the call fails, nothing refills the list and a ribbon that was fine a second ago is gone. The other loss is depth: Skip is the only record of how far the user has paged, and it is wiped before anyone reads it.

Take two full pages as an example, so Skip is 10 with Take at 5. Under the present code a refresh sets Skip to 0, shows an empty ribbon, and then probably fetches one page, leaving five anglers at most. With the new Refresh the ten stay in place while it asks for offset 0 and then offset 5. If both pages are full, the loop stops because ten collected is no longer below Skip, and a list of ten is swapped in with loading more still enabled.

A second example has a short tail: Skip is 8, from a page of five and a page of three, and one angler has since gone offline. The new code asks for offset 0, gets five, sees that five is below 8 and asks for offset 5, which returns two. Skip becomes 7, seven anglers are shown, and CanExecuteLoadMoreLiveRibbonItems becomes false because the last page was short. That follows the rule already written on Take, that a page with fewer items than this disables further loading.

I could make this a single request with take set to the current Skip, which would be one round trip and a consistent snapshot. I prefer not to, because I would be relying on the server honouring page sizes it has probably never been asked for. If it capped the answer, the ribbon would shrink and look finished. Asking in steps of Take costs extra calls only for users who have paged in. The price is that an angler can shift between two pages while they are being fetched, which is a weakness offset paging has anyway.

I also leave LoadData's contract alone instead of giving it a depth parameter. The All tab calls it with Permissions.Public and the Friends tab with Permissions.FriendsOnly, and for both, starting over at the first page is what opening a feed should mean. Refresh therefore gets its own body. The two then share only the step that turns a profile into a LiveAnglerViewModel, so I move that out of the loop in AddLiveRibbonItems into a small static method, with the same constructor arguments in the same order.

Because the old list now survives during the fetch, a late refresh could overwrite something newer. If LoadData runs in the meantime, perhaps for another feed type, the refreshed anglers belong to a list that no longer exists. A counter, _loadVersion, covers this: LoadData and Refresh both advance it, and Refresh gives up after any await where the number has moved on. Comparing the collection reference would catch LoadData too, but with two overlapping refreshes it would let the older one win, and I want the newest to win.

Loading more during a refresh needs a different answer, since that is the user going deeper and should not cancel anything. The loop condition reads Skip again after each page, so if another page lands in the meantime the refresh simply fetches further. There is no await between the last check and the swap, so nothing slips in there. One overlap remains: a first load that is still waiting when a refresh finishes can append its page after the swap. Two overlapping loads into one shared collection probably have that problem already, so I leave it out of scope.

On failure Refresh returns before touching Skip, the collection or the load-more flag, even if an earlier page succeeded. An empty but successful answer is different: it means nobody is live, so the list becomes empty and the ribbon hides. The swap goes through the LiveAnglers property, so its change notification comes with the assignment. Two comments need to follow: the one saying loading more waits for LoadData, as a refresh can now enable it too, and the one describing what Skip counts.

Tests should pin down the two examples above, a failure on the second page that leaves the list and Skip untouched, and ShowLiveAnglers staying true throughout a refresh that returns anglers. One more should start a refresh, call LoadData with another feed type before the answer arrives, and check that the late result is dropped. Calling LoadData after paging in should still give only the first page.

@@ -14,6 +14,7 @@
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JalvoTro.Shared.Enums;
@@ -24,7 +25,7 @@
     public class LiveRibbonViewModel : MvxViewModel
     {
         /// <summary>
-        /// Starts false, so LoadMoreDataCommand cannot run before LoadData has been called.
+        /// Starts false, so LoadMoreDataCommand cannot run before LoadData or a refresh has run.
         /// </summary>
         private bool _canExecuteLoadMoreLiveRibbonItems;
         private readonly MessageListener<NotificationsMessage> _notificationsMessageListener = new MessageListener<NotificationsMessage>();
@@ -33,6 +34,10 @@
         /// </summary>
         private const int Take = 5;
         private JalvoTro.Shared.Enums.Permissions _feedType;
+        /// <summary>
+        /// Advanced by every LoadData and Refresh, so a refresh overtaken by a newer one is dropped.
+        /// </summary>
+        private int _loadVersion;
         private readonly ApiService _apiService = Mvx.IoCProvider.Resolve<ApiService>();
         private MvxObservableCollection<LiveAnglerViewModel> _liveAnglers = new MvxObservableCollection<LiveAnglerViewModel>();
 
@@ -45,7 +50,8 @@
         public bool ShowLiveAnglers => LiveAnglers.Any();
 
         /// <summary>
-        /// Number of anglers received since the last reset, used as the offset for the next page.
+        /// Number of anglers received since the last reset, or by the last refresh and the pages
+        /// after it. Used as the offset for the next page and as the depth a refresh restores.
         /// </summary>
         private int Skip { get; set; }
 
@@ -86,9 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Fetches as many pages as are already loaded and swaps them in at the end. The current
+        /// anglers stay visible until then, and a failed call leaves them in place.
+        /// </summary>
         private async Task Refresh()
         {
-             await LoadData(_feedType);
+            var version = ++_loadVersion;
+            var anglers = new List<JalvoTro.Web.Api.Models.Profile.ProfileModel>();
+            bool lastPageFull;
+
+            // Skip is read again after each page, because LoadMoreDataCommand can raise it meanwhile.
+            do
+            {
+                var result = await _apiService.GetLiveAnglers(level: _feedType, skip: anglers.Count, take: Take);
+                if (result.Failure || version != _loadVersion) return;
+
+                var page = result.Payload.SafeToArray();
+                anglers.AddRange(page);
+                lastPageFull = page.Length >= Take;
+            }
+            while (lastPageFull && anglers.Count < Skip);
+
+            Skip = anglers.Count;
+            LiveAnglers = new MvxObservableCollection<LiveAnglerViewModel>(anglers.Select(CreateLiveAngler));
+            CanExecuteLoadMoreLiveRibbonItems = lastPageFull;
         }
 
         /// <summary>
@@ -98,6 +126,7 @@
         /// </summary>
         public async Task LoadData(JalvoTro.Shared.Enums.Permissions feedType)
         {
+            _loadVersion++;
             Skip = 0;
             _feedType = feedType;
 
@@ -136,19 +165,24 @@
 
             foreach (var liveRibbonItem in liveRibbonItems)
             {
-                // The live trip URL goes both to the profile image and to the angler entry.
-                var profileImageViewModel = new ProfileImageViewModel(
-                    liveRibbonItem.UserId,
-                    liveRibbonItem.ProfilePhoto,
-                    allowEdit: false,
-                    ProfileImageType.FriendsList, 
-                    liveRibbonItem.HasPro,
-                    liveRibbonItem.LiveTripUrl);
-
-                LiveAnglers.Add(new LiveAnglerViewModel(profileImageViewModel, liveRibbonItem.Handle, liveRibbonItem.LiveTripUrl));
+                LiveAnglers.Add(CreateLiveAngler(liveRibbonItem));
             }
 
             await RaisePropertyChanged(() => ShowLiveAnglers);
+        }
+
+        private static LiveAnglerViewModel CreateLiveAngler(JalvoTro.Web.Api.Models.Profile.ProfileModel liveRibbonItem)
+        {
+            // The live trip URL goes both to the profile image and to the angler entry.
+            var profileImageViewModel = new ProfileImageViewModel(
+                liveRibbonItem.UserId,
+                liveRibbonItem.ProfilePhoto,
+                allowEdit: false,
+                ProfileImageType.FriendsList,
+                liveRibbonItem.HasPro,
+                liveRibbonItem.LiveTripUrl);
+
+            return new LiveAnglerViewModel(profileImageViewModel, liveRibbonItem.Handle, liveRibbonItem.LiveTripUrl);
         }
 
         /// <summary>
